The row-position subroutine generated for a standalone action looks for the clicked line by comparing keys, SDT items or variables, depending on the grid. If the grid has none of these to compare, for example when all its variables are output or no attribute is a key, the generated loop contains an "If" with no condition. The user only meets this later, as broken code they never wrote. Generation should stop instead with a designer error that names the action and the grid and says what to add. Grids that can be matched must produce exactly the code they produce today.

GenerateSetRowPositionCode writes a subroutine that walks the lines of the enclosing grid and runs the user event on the line, or lines, that match. It has three variants, chosen by GridTypeValue. A grid with a base table compares its key attributes, an SDT grid compares the SDT variables that are not output, and every other grid compares the ordinary variables that are not output. Each variant builds its own sequence of comparison strings and joins it with " and " after the word "If ".

The weakness is in that join. All three sequences come from a filter, IsKey in one case and not IsOutput in the other two, and a filter can let nothing through. String.Join over an empty array gives an empty string, so the emitted line is just "If " with nothing behind it. None of the variants checks for this, and the method returns the text as though it were finished.

Take a grid whose Grid property gives OrdersGrid and which has only two variables, both output. The present lines return "For Each line in OrdersGrid", then "If ", then whatever DoUserEvent appends, then "EndIf" and "EndFor". The bare "If " has no condition, so whatever follows it is at best misread as one. The person who placed the action gets an error about generated text rather than about the grid they designed.

With the new lines the same grid yields an empty condition list, and the method throws a WebPanelDesignerException. For an action named Approve the message reads: Action 'Approve' cannot locate its line in grid 'OrdersGrid': every variable in the grid is output, or it has none. Add a variable that is not output. That points at the thing the user can actually change.

The normal case has to come out unchanged. A variable grid with one non-output variable Qty gives the condition "Qty = Qty_M" today, and the lines are For Each, "If Qty = Qty_M", the event, EndIf, EndFor. The new lines build the same string with the same format call and append the same five parts in the same order. For a base-table grid with keys A and B the test still joins one "_N" comparison per key, and "Exit" still follows the event.

I consider two softer answers and reject both. Dropping the "If" altogether would make the subroutine valid, but it would then run the event on every line of the grid. For a single-row action such as a delete, that is far worse than a failure. Returning null is the convention for when no code is needed, but here NeedSetRowPositionSubrutine has already said that the code is needed, so null would probably leave a call to a subroutine nobody defined.

A third possibility is to emit a comment inside an otherwise empty subroutine. That compiles, but the action then silently does nothing when it is clicked, and the explanation sits in generated source that few people read. Stopping while the panel is being generated is the earliest point at which this method can speak, and WebPanelDesignerException is already the type this class uses for designer problems.

The check could be pasted into each of the three branches, but they already repeat the loop almost word for word, and the SDT and variable branches even create a second StringBuilder over the one made at the top. So I separate the two concerns. One helper answers which conditions identify a line for this grid type, and another writes the loop around them. The emptiness check then sits once between the two, and no grid type can skip it.

The one real difference between the loops is "Exit". Only the base-table variant stops after the first match, because keys identify a single row, while the other two keep going and run the event on every matching line. I keep that distinction as an explicit argument derived from GridTypeValue, with the explanation moved next to it. Making the other grids stop early may be worth discussing, but it would change what working panels do, so it stays out of this.

The conditions are lazy LINQ sequences. I turn them into a list once, so that counting them and joining them do not evaluate the selectors twice. The list is complete before anything is appended, which means a failure leaves no half-written text behind. The early return for NeedSetRowPositionSubrutine stays first, so an action that needs no subroutine never reaches the new error, whatever its grid contains.

The wording depends on the grid type because the remedy does. A base-table grid needs a key attribute, an SDT grid needs an SDT variable that is not output, and any other grid needs a variable that is not output. The two output cases also cover a grid with no variables at all, so the text says that every variable is output or that there are none, rather than claiming only the first.

The existing exceptions in this class take their formats from WebPanelBuilderGeneratorMessages. I keep the new sentences in the class itself, because adding entries there means touching a resource outside this file. If those messages are translated, moving the sentences across is a natural follow-up. The action's Name and the grid's Grid property go in as format arguments, so braces in either cannot disturb the format string.

The signature of GenerateSetRowPositionCode and its attribute stay as they are, and the helpers are private, so the only thing a caller can notice is the exception for a grid that cannot be matched. It still has to be checked how the generator reports a WebPanelDesignerException raised from a method implementer. Probably it surfaces like the other designer errors, but it will stop generation where broken text used to pass through. The comment at the top of the file says these methods return code or null, so it gains a sentence about the failure.

Tests should pin down the exact text for one matchable grid of each type, including that "Exit" appears only for the base-table grid, since that is what the restructuring could disturb. Then they need one unmatchable grid per type: no key attribute, only output SDT variables, and only output variables. Each should assert the exception along with the action and grid names in its message. A last case with NeedSetRowPositionSubrutine false and an unmatchable grid should still return null.

@@ -5,7 +5,9 @@
  * generated code. When the node's condition references variables, it emits an "Activity" variable
  * definition. The methods tagged with BaseDesignerNodeMethodImplementer return code text for the
  * method names declared in the class attributes, and they return null when no code is needed for
- * the current parent, event type or settings.
+ * the current parent, event type or settings. The SetRowPosition code needs at least one value that
+ * tells the grid lines apart; when the grid offers none, a designer exception is thrown instead of
+ * generating a loop with an empty condition.
  */
 using Jalnora.SELDAZO.Common.CodeParseHelper;
 using Jalnora.SELDAZO.ObjectDesigner.Generator;
@@ -204,67 +206,85 @@
 			if (!NeedSetRowPositionSubrutine)
 				return null;
 
-			StringBuilder sb = new StringBuilder();
-
 			// Generates a loop over the enclosing grid's lines that runs the user event on each
 			// matching line; the match test depends on the grid type.
 			BaseGridNode relatedGrid = this.GetParent<BaseGridNode>();
-
+			List<string> rowConditions = GetRowMatchConditions(relatedGrid).ToList();
+
+			// With no condition the loop would contain an "If" without an expression, and leaving
+			// the "If" out would run the event on every line. Neither is acceptable, so the
+			// problem is reported to the user of the designer.
+			if (rowConditions.Count == 0)
+				throw new WebPanelDesignerException(GetNoRowMatchMessage(relatedGrid));
+
+			// Only the base-table loop exits after the first match, because keys identify a
+			// single row. The SDT and variable loops keep iterating and run the event on every
+			// line that matches.
+			bool exitOnFirstMatch = relatedGrid.GridTypeValue == BaseGridNode.GridType_Enum.WithBaseTable;
+
+			StringBuilder sb = new StringBuilder();
+			AppendRowLoop(sb, relatedGrid, rowConditions, exitOnFirstMatch);
+			return sb.ToString();
+		}
+
+		// Writes the loop that runs the user event on the grid lines fulfilling all the conditions.
+		// The caller guarantees that there is at least one condition.
+		private void AppendRowLoop(StringBuilder sb, BaseGridNode relatedGrid, List<string> rowConditions, bool exitOnFirstMatch)
+		{
+			sb.AppendLine("For Each line in " + relatedGrid.GetProperty("Grid"));
+			sb.AppendLine("If " + String.Join(" and ", rowConditions.ToArray()));
+			DoUserEvent(sb);
+			if (exitOnFirstMatch)
+				sb.AppendLine("Exit");
+			sb.AppendLine("EndIf");
+			sb.AppendLine("EndFor");
+		}
+
+		// Explains why no line of the grid can be located and what has to be added to the grid. The
+		// reasons mirror the filters applied in GetRowMatchConditions.
+		private string GetNoRowMatchMessage(BaseGridNode relatedGrid)
+		{
+			string reason;
+			if (relatedGrid.GridTypeValue == BaseGridNode.GridType_Enum.WithBaseTable)
+				reason = "the grid has no key attribute. Add a key attribute";
+			else if (relatedGrid.GridTypeValue == BaseGridNode.GridType_Enum.SDTGrid)
+				reason = "every SDT variable in the grid is output, or it has none. Add an SDT variable that is not output";
+			else
+				reason = "every variable in the grid is output, or it has none. Add a variable that is not output";
+
+			return String.Format("Action '{0}' cannot locate its line in grid '{1}': {2}.", Name, relatedGrid.GetProperty("Grid"), reason);
+		}
+
+		// Returns the comparisons that identify the line on which the action was executed. The result
+		// is empty when the grid has nothing that can be compared.
+		private IEnumerable<string> GetRowMatchConditions(BaseGridNode relatedGrid)
+		{
 			if (relatedGrid.GridTypeValue == BaseGridNode.GridType_Enum.WithBaseTable)
 			{
 				// Builds one "Attr_N=&Var" test per key attribute, so the loop stops on the row
 				// whose key matches the stored value. With keys A and B this yields "A_N=&A
 				// and B_N=&B".
-				IEnumerable<string> keyConditions = relatedGrid.GridAttributes.Where(x => x.IsKey).Select(x => {
+				return relatedGrid.GridAttributes.Where(x => x.IsKey).Select(x => {
 					// The right-hand side comes from AttributeVariableCodeBuilder, which is passed
 					// the inverse of the attribute's ordered flag.
 					return String.Format("{0}_N={1}{0}", x.AttributeName, AttributeVariableCodeBuilder.GetAttributeVariableCode(x.AttributeReference, !x.IsOrdered, false, LoadMode.False));
 				});
-
-				sb.AppendLine("For Each line in " + relatedGrid.GetProperty("Grid"));
-				sb.AppendLine("If " + String.Join(" and ", keyConditions.ToArray()));
-				DoUserEvent(sb);
-				// Only the base-table loop exits after the first match, because keys identify a
-				// single row. The SDT and variable branches keep iterating and run the event on
-				// every line that matches.
-				sb.AppendLine("Exit");
-				sb.AppendLine("EndIf");
-				sb.AppendLine("EndFor");
-				return sb.ToString();
 			}
 			else if (relatedGrid.GridTypeValue == BaseGridNode.GridType_Enum.SDTGrid)
 			{
 				// Uses only non-output SDT variables. For a property "Amount" whose reference is
 				// "&Item", the condition is "Amount(Mode) = &Item.gxTpr_Mode".
-				IEnumerable<string> sdtVariablesConditions = relatedGrid.GridSDTVariables.Where(v => !v.Variable.IsOutput).Cast<SDTVariableNode>().Select(v => {
+				return relatedGrid.GridSDTVariables.Where(v => !v.Variable.IsOutput).Cast<SDTVariableNode>().Select(v => {
 					return string.Format("{0}(Mode) = {1}.gxTpr_Mode", v.PropertyName, v.VariableReference.PropertyValue);
 				});
-
-				sb = new StringBuilder();
-				sb.AppendLine("For Each line in " + relatedGrid.GetProperty("Grid"));
-				sb.AppendLine("If " + String.Join(" and ", sdtVariablesConditions.ToArray()));
-				DoUserEvent(sb);
-				sb.AppendLine("EndIf");
-				sb.AppendLine("EndFor");
-				
-				return sb.ToString();
 			}
 			else
 			{
-				IEnumerable<string> variablesConditions = relatedGrid.GridVariables.Where(v => !v.Variable.IsOutput).Select(v => {
+				return relatedGrid.GridVariables.Where(v => !v.Variable.IsOutput).Select(v => {
 					// Each non-output variable is compared with its "_M" counterpart; a variable
 					// "Qty" yields "Qty = Qty_M".
 					return string.Format("{0} = {1}_M", v.VariableName, v.VariableName);
 				});
-
-				sb = new StringBuilder();
-				sb.AppendLine("For Each line in " + relatedGrid.GetProperty("Grid"));
-				sb.AppendLine("If " + String.Join(" and ", variablesConditions.ToArray()));
-				DoUserEvent(sb);
-				sb.AppendLine("EndIf");
-				sb.AppendLine("EndFor");
-
-				return sb.ToString();
 			}
 		}
 
